When a lab-order message covers several orders and required fields are missing, the error runs all the missing-field text together and names only one patient, the one read last. Nobody can tell which order needs fixing, and the patient named may not be the one with the gap. The error for such a message should say how many of its orders are incomplete and, for each, which patient and observation order lacks which fields. Orders of one patient with identical gaps should share one entry. A message with a single order keeps today's error text exactly.

The place to start is what the loop leaves behind for the error. For each matched row it reads `observationOrderUid`, looks up `patientExternalID`, clears `segOrder.missingFields`, generates the segment and then appends the generator's text to the running `missingFields`. After the loop, a non-empty `missingFields` leads to an exception that prints one patient id, the sender name and that running total.

Two facts are lost on the way. The total carries no mark of where one order's text ends and the next begins, so the order at fault cannot be recovered from it. And `patientExternalID` is overwritten on every matched row, so the message names the patient of the last one, whether or not that patient's row had any gap. The rows are probably nearly always for one patient, since they are matched on shared values, but the loop looks the patient up afresh each time and nothing in the error text allows for a difference.

Take three matched orders A, B and C, where A and B belong to patient P1 and both give the text "Gender ", while C belongs to P2 and gives nothing, with sender name S. Today `missingFields` ends as "Gender Gender " and `patientExternalID` as P2. The exception reads "Error while creating Lab Order => Missing Required Fields for the Patient ExternalID :P2 for Lab Order to S Gender Gender ". It points at the one patient whose order is complete, repeats the field and mentions no order at all.

With the new behaviour the same input gives "Error while creating Lab Order => Missing Required Fields for Lab Order to S (2 of 3 orders incomplete) Patient ExternalID :P1 Observation Order :A, B Gender". Whoever corrects the data gets the right patient, both orders and the field once. P2 does not appear, because nothing is wrong there.

A second case shows the split within one patient. If A, B and C all belong to P1, A gives "Gender ", B gives nothing and C gives "Insurance ", today's text ends in "Gender Insurance " with no hint that these are two different orders. The new text says 2 of 3 orders are incomplete and then has two entries for P1, one for A with Gender and one for C with Insurance, separated by a semicolon.

The smallest thing I could do is prefix each row's text with its order uid while appending to `missingFields`. I decide against that for two reasons. Gaps in patient data probably show up in every order of that patient, so the same text would be printed once per order with a long Guid in front of each copy. It would also alter the single-order message, where the present wording is already unambiguous. Collecting small groups keyed on patient and text solves both.

Grouping needs both the patient id and the missing text as the key. Text alone would merge two patients who lack the same field and lose one of the names, which is the very fault I want to remove. Patient alone would merge orders with different gaps. I compare the generator's text exactly as it comes and do not try to split it into field names, because its format belongs to the generator and I don't want this class to depend on it. The trim happens only when the text is printed.

I keep the running `missingFields` and the test on it. It still decides whether to throw, so the set of inputs that fail is the same as today, and it still supplies the text for a message with one order. The groups only affect the wording when there are several. The alternative of deciding on the group list would work as well, but it would put the pass or fail decision on new code for no gain.

Telling the two cases apart needs the number of matched orders, and the counter already provides it: `i` starts at 1 and ends one above the number of matches. One matched order leaves it at 2, two leave it at 3, so `i > 2` is the right test for several orders and `i - 1` is the total to print. I put that in a comment, since an off-by-one there would either change the single-order text or leave two-order messages with the old wording.

The single-order case therefore falls through to the existing throw. With only order A for P1 lacking "Gender ", the text is "Error while creating Lab Order => Missing Required Fields for the Patient ExternalID :P1 for Lab Order to S Gender " before and after, trailing space included. In the several-order case the opening words up to "Missing Required Fields for" stay the same and the exception type is still plain `Exception`, which helps anything that searches for that opening. Whether something elsewhere matches on the longer phrase with the patient id still has to be checked.

A few edges matter. An order with no gap must not create an entry, so I file a row only when the generator's text is not null or empty. Groups keep the order in which their first row appears, so the message is stable for the same data. A patient without an external id compares equal to another one without it, and such orders share an entry if their text agrees; the order uids still tell them apart, so nothing is lost.

Length is the one cost I see. Guids are long, and a message with many different gaps gives a longer error than today. On the other hand repeated text now collapses into one entry, so the common case of one patient-level gap over several orders replaces the repeats with a list of uids. If the error is stored in a column of limited width, that width should be checked; I don't truncate here, because cutting off an order uid would defeat the purpose.

What surrounds this should not move. The comment at the check says both throws come before any status update or deletion. With a third throw at the same spot that is still true in substance, so I reword it to cover all of them. The header comment also needs to say that gaps are reported per order. `MessageProcessor` reads the static `Hl7PartnerMessageUid` to build a Guid for the stored message, and I leave that member alone.

Tests should pin the text itself. One matched order with a gap must give exactly today's message. Two orders with the same patient and gap must give one entry listing both uids and "2 of 2". Two patients with the same gap must give two entries. A complete last order must not lend its patient's id to the error, and it must count in the total but not among the incomplete ones. Several complete orders must still produce no missing-field error.

@@ -4,11 +4,13 @@
  * returns two tables. It takes the partner message, the SO_or_SP value and the accession number
  * from the first order row, and generates segments only for rows that match all three.
  * Missing-field text from SegmentGenerator_ORM_Orchard is collected across those rows, and any
- * missing field throws, as does an empty result. On success, updateResultStatus sets
+ * missing field throws, as does an empty result. When the message covers several orders, the
+ * missing-field error lists the gaps by patient and order. On success, updateResultStatus sets
  * ResultStatusID on each matched ObservationOrder, and deleteHL7MessageErrors removes logged
  * errors and, when every row matched, the action-type record. The data set is disposed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using Neo.Framework;
@@ -69,6 +71,9 @@
                 // after the loop it is one more than the number of matches.
                 int i = 1;
                 bool lastflag;
+                // Gaps of the matched orders, one entry per distinct patient and missing-field
+                // text. Stays empty when every order is complete.
+                List<MissingFieldGroup> missingFieldGroups = new List<MissingFieldGroup>();
                 for (int j = 0; j < dsBillingProcedure.Tables[1].Rows.Count; j++)
                 {
                     // Row 0 supplied the three compared values, so it always matches, and at least
@@ -79,11 +84,15 @@
                         patientUid = dsBillingProcedure.Tables[1].Rows[j]["PatientUid"].ToString();
                         patientExternalID = (new PatientFactory(objectContext).FindUnique("PersonUid = {0}", new Guid(patientUid)) as Patient).ExternalID;
                         // Cleared before each row so that only this row's gaps are appended to the
-                        // running total.
+                        // running total and filed under this row's order.
                         segOrder.missingFields = "";
                         segOrder.setID = i;
                         string segment = segOrder.GenerateXMLSegments(dsBillingProcedure.Tables[1].Rows[j]["PatientUid"].ToString(), observationOrderUid, dsBillingProcedure.Tables[1].Rows[j]["VisitProcedureUid"].ToString(), Hl7PartnerMessageUid, objectUid.ToString(), SO_or_SP);
                         missingFields += segOrder.missingFields;
+                        if (!string.IsNullOrEmpty(segOrder.missingFields))
+                        {
+                            addMissingFields(missingFieldGroups, patientExternalID, segOrder.missingFields, observationOrderUid);
+                        }
 
                         // Example: matched orders A, B and C give combinedObservationOrderUid
                         // "A,B,C", while segmentString keeps the text returned for A.
@@ -101,9 +110,15 @@
                     }
                 }
                 // Missing fields are checked before blank output, so a row with gaps reports those
-                // fields. Both throws happen before any status update or deletion.
+                // fields. All of these throws happen before any status update or deletion.
                 if (missingFields != "")
                 {
+                    // i is one more than the number of matched orders, so i > 2 means the message
+                    // covers several orders and the error has to tell them apart.
+                    if (i > 2)
+                    {
+                        throw new Exception("Error while creating Lab Order => Missing Required Fields for Lab Order to " + senderName + " " + describeMissingFields(missingFieldGroups, i - 1));
+                    }
                     throw new Exception("Error while creating Lab Order => Missing Required Fields for the Patient ExternalID :" + patientExternalID + " for Lab Order to " + senderName + " " + missingFields);
                 }
                 if (segmentString == "")
@@ -172,5 +187,57 @@
             }
         }
         #endregion
+
+        #region Missing field report
+
+        /// <summary>
+        /// Orders of one patient that lack the same fields, so that the text is reported once for
+        /// all of them.
+        /// </summary>
+        private class MissingFieldGroup
+        {
+            public string PatientExternalID;
+            public string MissingFields;
+            public List<string> ObservationOrderUids = new List<string>();
+        }
+
+        /// <summary>
+        /// Files one order under the group with the same patient and the same missing-field text,
+        /// or starts a new group at the end of the list.
+        /// </summary>
+        private void addMissingFields(List<MissingFieldGroup> missingFieldGroups, string patientExternalID, string orderMissingFields, string observationOrderUid)
+        {
+            MissingFieldGroup matchingGroup = missingFieldGroups.Find(g => g.PatientExternalID == patientExternalID && g.MissingFields == orderMissingFields);
+            if (matchingGroup == null)
+            {
+                matchingGroup = new MissingFieldGroup();
+                matchingGroup.PatientExternalID = patientExternalID;
+                matchingGroup.MissingFields = orderMissingFields;
+                missingFieldGroups.Add(matchingGroup);
+            }
+            matchingGroup.ObservationOrderUids.Add(observationOrderUid);
+        }
+
+        /// <summary>
+        /// Builds the per-order part of the missing-field error. orderCount is the number of orders
+        /// in the message, complete ones included.
+        /// </summary>
+        private string describeMissingFields(List<MissingFieldGroup> missingFieldGroups, int orderCount)
+        {
+            // Example: orders A and B of patient P1 both lack "Gender" and order C is complete.
+            // The result is
+            // "(2 of 3 orders incomplete) Patient ExternalID :P1 Observation Order :A, B Gender".
+            int incompleteCount = 0;
+            List<string> descriptions = new List<string>();
+            foreach (MissingFieldGroup missingFieldGroup in missingFieldGroups)
+            {
+                incompleteCount += missingFieldGroup.ObservationOrderUids.Count;
+                string orderUids = string.Join(", ", missingFieldGroup.ObservationOrderUids.ToArray());
+                descriptions.Add("Patient ExternalID :" + missingFieldGroup.PatientExternalID + " Observation Order :" + orderUids + " " + missingFieldGroup.MissingFields.Trim());
+            }
+            return "(" + incompleteCount + " of " + orderCount + " orders incomplete) " + string.Join("; ", descriptions.ToArray());
+        }
+
+        #endregion
     }
 }
